A cash-back line on a deposit is reported as missing whenever its account is not set, even when it carries a memo or an amount. Whatever the caller entered is then treated as if it did not exist, with no sign that anything was ignored. The line should count as missing only when it has no account, no memo text and no amount other than zero. A line with an account must still count as present. A line id by itself, or a zero amount by itself, must still count as missing, as today.

IsMissing on the cash-back composite asks a single question: is the account child missing? Its result is returned unchanged as the answer for the whole line. The comment above it says so openly, stating that the memo, amount and line id play no part. So this is a deliberate rule, but I think it is the wrong one, because the composite holds more than an account and two of its other children are content that a user enters.

The consequence is easy to trace. The deposit transaction hands over the account and the amount through separate calls, SetAccountId and SetAmount, so nothing in that interface forces them to arrive together. Take a line with no account, the memo "Petty cash" and the amount "25.00". Today account.IsMissing() gives true, so IsMissing gives true, and the memo and amount are never consulted. The code that builds requests probably uses this answer to decide whether to write the element at all, in which case both values vanish quietly. I still have to check that use, but the answer itself is wrong whatever is done with it.

The rule I want is that the line is missing only if none of its content is there. The account keeps its priority: if it is present, the answer is false straight away, exactly as now, and the other children are not read. Only when the account is absent do the memo and the amount get a say. That confines the difference to the one case that is wrong today.

I could ask every child in the Fields array the same question in a loop, which looks tidier. I decide against it for two reasons. The array includes the line id, and a line id only says which existing line is meant; on its own it gives nothing to write. Counting it would turn a line that is missing today into a present one with no content. The second reason is that I would be relying on how the memo and amount types each define being missing, which I have not confirmed. Reading their values through the getters this class already uses keeps the rule readable in one place.

The memo is the simple half. If memo.GetText() gives null or an empty string, there is no memo; anything else counts. I do not trim, because a memo made of spaces is still something the caller supplied, and deciding otherwise would be a new policy. A memo set to an empty string on a line without an account therefore stays missing, as it is now.

The amount needs more care. I do not know whether an unset currency child reads back as an empty string or as a formatted zero such as "0.00". If it is the second and I only test for emptiness, every untouched cash-back line would suddenly count as present, which would be far worse than the present fault. So I parse the text and treat zero as no content. With no account and no memo, "0.00" gives true from IsMissing before and after, while "25.00" gives true today and false under the new rule. A negative amount such as "-5.00" is not zero and so counts as well.

The price is that a caller who deliberately sets zero, with neither account nor memo, still gets a line that counts as missing. That matches today's behaviour and I accept it, since the text alone may not distinguish a deliberate zero from an unset one. Parsing uses the invariant culture, so "25.00" does not change meaning with the regional settings of the machine; that is why the System.Globalization import is needed. Text that does not parse counts as present: a malformed amount is better carried along, where it can be rejected visibly, than swallowed.

There is one effect that callers may notice. A line with a memo or amount but no account will now probably reach the request, and if the service insists on an account there, it can answer with an error where previously the values were ignored. I consider that the better outcome, because the caller learns that the line is incomplete. Supplying a default account or throwing from IsMissing would go beyond what a presence check should do.

Besides the summary on IsMissing, two comments have to follow the rule. The header says that IsMissing depends on the account child alone, which would become false. The constructor remark about adding a child mentions only the array size, yet a new child will now also need a decision on whether its value counts as content, so that belongs there too.

Tests should pin the combinations down: account only is present; memo only is present; amount "25.00" only is present; nothing set is missing; line id only is missing; amount "0.00" only is missing. The untouched composite matters most, since it guards against an unset amount being mistaken for content. A case with unparsable amount text would also be worthwhile, provided the currency child lets such text through.

@@ -1,9 +1,12 @@
 /*
  * Represents a cash-back line as a composite of four child fields (line id, account reference,
  * memo and amount), and supplies the Add and Mod element names written around them. The
- * constructor fills the inherited Fields array that the base class works from. IsMissing depends
- * on the account child alone. Each public accessor delegates to exactly one child.
+ * constructor fills the inherited Fields array that the base class works from. IsMissing looks at
+ * the account, the memo and the amount, and holds only when none of them has content; the line id
+ * is not counted. Each public accessor delegates to exactly one child.
  */
+using System.Globalization;
+
 namespace QuickBooksConnector {
     internal sealed class CashBackInfo : CompositeField {
         private TextField lineId;
@@ -22,7 +25,8 @@
             memo = new TextField(owner, "", "Memo", "Memo", 1, 1, 2);
             amount = new CurrencyField(owner, "", "Amount", "Amount", 1, 1, 2);
             // FieldCount starts at 0 and each slot assignment below increments it, so it ends at
-            // 4, equal to the array size. Adding a child means enlarging the array as well.
+            // 4, equal to the array size. Adding a child means enlarging the array as well, and
+            // deciding whether its value counts as content in IsMissing.
             FieldCount = 0;
             Fields = new FieldBase[4];
             Fields[FieldCount++] = lineId;
@@ -32,11 +36,15 @@
         }
 
         /// <summary>
-        /// The composite reports whatever the account child reports. The memo, amount and line id
-        /// play no part.
+        /// The composite is missing only when it has no account, no memo text and no amount other
+        /// than zero. The line id plays no part: it tells which line is meant, but gives the line
+        /// no content of its own.
         /// </summary>
         internal override bool IsMissing() {
-            var missing = account.IsMissing();
+            if (!account.IsMissing()) {
+                return false;
+            }
+            var missing = !HasMemo() && !HasAmount();
             return missing;
         }
 
@@ -55,6 +63,14 @@
             return value;
         }
 
+        /// <summary>
+        /// Tells whether the memo child holds any text.
+        /// </summary>
+        private bool HasMemo() {
+            var text = memo.GetText();
+            return !string.IsNullOrEmpty(text);
+        }
+
         public string IsSet() {
             var value = memo.GetText();
             return value;
@@ -63,6 +79,23 @@
         public string IsOwnerTransient() {
             var value = amount.IsOwnerAvailable();
             return value;
+        }
+
+        /// <summary>
+        /// Tells whether the amount child holds an amount that gives the line content. An unset
+        /// amount may read as empty or as zero, so neither counts. Text that is not a number does
+        /// count, so that a bad value stays with the line and is not dropped in silence.
+        /// </summary>
+        private bool HasAmount() {
+            var text = amount.IsOwnerAvailable();
+            if (string.IsNullOrEmpty(text)) {
+                return false;
+            }
+            decimal parsed;
+            if (!decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out parsed)) {
+                return true;
+            }
+            return parsed != 0m;
         }
 
         public void GetChildXml(string value) {
